RegionMaskBuilder takes every span it is handed, so a region that runs past an image or tile edge gives a mask with pixels and bounds outside that area. Callers must trim every span themselves. Let a builder be created for a fixed window, inclusive on all edges, so that only pixels inside it reach the mask and its bounds. Spans wholly outside should be ignored, even when their row is out of order. Callers should be able to tell whether anything was cut away. A window that ends before it starts should be rejected. Builders created without a window must behave as today.

The builder's contract is simple: spans arrive with non-decreasing y, the current row collects them, a higher y finishes that row and pads any skipped rows with Scanline.Empty, and the min/max fields follow along. Nothing in that contract knows about an area of interest. Whatever x and y a caller passes ends up in the rows and in the Bounds2D that GetRegionMask builds from m_x1, m_y1, m_x2 and m_y2.

That is awkward for a mask meant to cover one tile or one image. The caller has to cut each span before calling Add, and has to do it for the pixel overload, the span overload and the ScanlineItem overload alike. Forgetting one case does not fail loudly; it gives a mask whose bounds reach outside the area. The cutting belongs where the spans come together, and that is this class.

Take an area of x 0 to 99 and y 0 to 49, and a call Add(10, -5, 20). Under the present lines the span goes in as it is, so the running minimum x becomes -5 and the mask's bounds start there. If a span for row 60 follows, row 10 is finished and rows 11 to 59 are stored as 49 empty rows, all to reach a row the caller has no use for. With a window of 0, 0, 99, 49 the first call stores 0 to 20, and the second is skipped before any padding happens.

I put the window in a second constructor rather than in an extra argument on Add. A window that could change between calls would make the mask hard to reason about, and the Add signatures would drift from the interface the class implements. Fixed at construction, it can live in readonly fields, and every overload gets it for free, because the pixel overload calls Add(y, x, x) and the ScanlineItem overload forwards item.X1 and item.X2 to the same method.

The constructor takes four ints in the order clipX1, clipY1, clipX2, clipY2, which matches the order used when the Bounds2D is built. Taking a Bounds2D directly would be tempting, but I would have to read its edges back, and the names of those members still have to be checked. Four ints carry the same information without that dependency. The edges are inclusive because spans are: a single pixel is stored with x as both start and end, so a window of 0 to 99 should keep pixel 99.

The other place to do this would be GetRegionMask, cutting the finished rows at the end. That would still pay for the padding of rows far outside, and would need the bounds to be worked out again from what is left. Cutting at the top of Add means everything below it sees only kept pixels, so the row handling and the min/max tracking need no change at all.

The default window sits at int.MinValue and int.MaxValue. No int is below the first or above the second, so both conditions in Add are false for every input and x1 and x2 pass through untouched. I deliberately test x2 against the left edge and x1 against the right edge, instead of clamping first and then asking whether x1 exceeds x2. The latter would silently swallow a reversed span such as 5 to 3 in a builder without a window, and today that span is handed on to the ScanlineBuilder. Whatever happens to it there should keep happening.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. The importer creates its builders with new RegionMaskBuilder(), and RegionMask3D does too, also through a factory lambda, so I declare the empty constructor explicitly. Both then compile as before and get a builder that keeps everything.

Row order needs a decision. A span wholly outside the window returns before the order check, so it neither advances the current row nor throws. With row 10 open, a span at row 60 is ignored and a later span at row 11 is still accepted, which is right, since row 60 never became part of the mask. The same holds for a stray span on an earlier row that lies entirely to the left of the window. A span that keeps at least one pixel goes on to the existing row handling and follows its order rule as before. I write this into the documentation of Add because it is a relaxation a caller could otherwise stumble over.

Silent cutting is convenient but can hide something the caller cares about, for instance that an object touches a tile edge and is therefore incomplete. A read-only IsClipped property covers that cheaply. It turns true when a span is skipped or shortened and stays true for the life of the builder. In the example it is already true after the first call, because pixels -5 to -1 are lost. A builder without a window never sets it.

Some results follow without further code. If every span is skipped, the builder never starts, so it behaves like an unused one, and GetRegionMask gives RegionMask.Empty. The mask's bounds describe the kept pixels and not the window, so a window of 0 to 99 holding only 0 to 20 yields bounds of 0 to 20. Contains needs no test of its own, since pixels outside were never stored. A window with clipX2 below clipX1, or clipY2 below clipY1, would contain no pixel, which is almost certainly swapped arguments, so the constructor throws ArgumentOutOfRangeException, the type Add already uses for rows out of order.

Tests should pin the inclusive edges first: with the window above, pixels at x 0 and 99 are kept without setting IsClipped, while -1 and 100 are dropped and set it. They should also cover a span wider than the window, say -5 to 120, which must become 0 to 99, and a skipped row 60 followed by row 11. One more case should run the same spans through a builder without a window and check that the bounds still include the negative x. A window of a single pixel is worth a line too, since equal edges must be accepted.

@@ -2,7 +2,9 @@
  * Builds a RegionMask row by row. Spans must arrive with non-decreasing y, and the current row
  * collects its spans in a ScanlineBuilder. Moving to a higher y finishes that row into m_scanlines
  * and pads any skipped rows with Scanline.Empty. The min/max fields track the running bounds, and
- * GetRegionMask appends the open row before it builds the mask.
+ * GetRegionMask appends the open row before it builds the mask. A builder created with a clip
+ * window cuts each span to that window first, so rows, padding and bounds only ever see the pixels
+ * that are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents a region mask builder that wraps a <see cref="ScanlineBuilder"/> for easy creation of <see cref="RegionMask"/>s.
     /// </summary>
+    /// <remarks>
+    /// A builder can be limited to a clip window, for example the area of one image tile. Pixels
+    /// outside the window are left out of the mask.
+    /// </remarks>
     public class RegionMaskBuilder : IRegionMaskBuilder
     {
         private bool started;
@@ -30,6 +36,18 @@
 
         private int m_y2 = int.MinValue;
 
+        /// <summary>
+        /// The clip window, with all four edges inclusive. The defaults lie at the int limits, so a
+        /// builder without a window keeps every span as it is.
+        /// </summary>
+        private readonly int m_clipX1 = int.MinValue;
+
+        private readonly int m_clipY1 = int.MinValue;
+
+        private readonly int m_clipX2 = int.MaxValue;
+
+        private readonly int m_clipY2 = int.MaxValue;
+
         private ScanlineBuilder m_builder;
 
         /// <summary>
@@ -37,14 +55,59 @@
         /// </summary>
         private List<Scanline> m_scanlines = new List<Scanline>();
 
+        /// <summary>
+        /// Creates a builder that keeps every span.
+        /// </summary>
+        public RegionMaskBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that keeps only the pixels inside a window. All edges are inclusive.
+        /// </summary>
+        public RegionMaskBuilder(int clipX1, int clipY1, int clipX2, int clipY2)
+        {
+            if (clipX2 < clipX1)
+                throw new ArgumentOutOfRangeException("clipX2", "The clip window must not end before it starts.");
+            if (clipY2 < clipY1)
+                throw new ArgumentOutOfRangeException("clipY2", "The clip window must not end before it starts.");
+
+            m_clipX1 = clipX1;
+            m_clipY1 = clipY1;
+            m_clipX2 = clipX2;
+            m_clipY2 = clipY2;
+        }
+
+        /// <summary>
+        /// True once any added span has lost pixels to the clip window.
+        /// </summary>
+        public bool IsClipped { get; private set; }
+
         public void Add(int x, int y)
         {
             // A single pixel is stored as a span whose start and end are both x.
             Add(y, x, x);
         }
 
+        /// <summary>
+        /// Adds the pixels x1 to x2 of row y, cut to the clip window. A span that lies wholly
+        /// outside the window is skipped before the row order is checked.
+        /// </summary>
         public void Add(int y,int x1,int x2)
         {
+            if (y < m_clipY1 || y > m_clipY2 || x2 < m_clipX1 || x1 > m_clipX2)
+            {
+                IsClipped = true;
+                return;
+            }
+            if (x1 < m_clipX1 || x2 > m_clipX2)
+            {
+                // Example: with a window from x 0 to 99, the span -5 to 20 becomes 0 to 20.
+                IsClipped = true;
+                x1 = Math.Max(x1, m_clipX1);
+                x2 = Math.Min(x2, m_clipX2);
+            }
+
             if (!started)
             {
                 started = true;
@@ -78,6 +141,10 @@
             Add(y, item.X1, item.X2);
         }
 
+        /// <summary>
+        /// Builds the mask. Its bounds enclose the kept pixels, not the whole clip window, and it is
+        /// <see cref="RegionMask.Empty"/> when no pixel was kept.
+        /// </summary>
         public RegionMask GetRegionMask()
         {
             if (!this.started)
@@ -88,6 +155,9 @@
             return new RegionMask(new geometry.Bounds2D(this.m_x1, this.m_y1, this.m_x2, this.m_y2), this.m_scanlines.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether a pixel has been kept. Pixels outside the clip window are never stored.
+        /// </summary>
         public bool Contains(int x, int y)
         {
             if (!this.started)
